The seven task states are written out by hand in three separate places: the lookup by state, the export of state names, and the registration of names for a load. The export and the load are meant to follow the same order, but only a comment says so. A state left out of one place, or put in a different position, still compiles and goes unnoticed. The set of states and their order should be stated once, and all three operations should follow it. Returned names, their order and the empty result for unknown values must stay as they are.

The class answers three questions about task states. GetStateName turns a TaskState into its text, AddStateNames hands all the texts to an ExportContext, and Register hands them to a Csv.ConversionContext. Each of the three carries its own handwritten enumeration of the same seven states: a switch with seven cases, then seven AddState calls, then seven A calls. The lists agree today, from Inactive through NotReady, Executing, Suspended, Constrained and Finished to Cancelled, so nothing is wrong in the results.

What is weak is how that agreement is kept. The only thing tying the export order to the load order is a comment in AddStateNames saying that it is the same fixed order Register uses. If someone adds an eighth state and remembers the switch but forgets Register, the compiler has nothing to say. If they forget the switch, GetStateName falls into its default branch and returns string.Empty, which looks like a legitimate answer for an unknown value. Swapping two calls in one method is just as quiet.

I want one ordered list that pairs each state with its cached text, and three methods that walk it. I call it orderedNames and make it a private static readonly array of KeyValuePair<TaskState, string>. The pair type is in the standard library, so the only extra dependency is a using for System.Collections.Generic. An array fits better than a dictionary here, because order is half of what the list has to express and a dictionary promises none.

I considered keeping the switch and only sharing a list of names between AddStateNames and Register. That fixes the order, but it leaves two enumerations, and the switch is the one whose omission is hardest to notice, since string.Empty comes back without complaint. I also considered walking Enum.GetValues and building everything from that. It would pick up new states automatically, but it sorts by underlying numeric value, and I have no grounds to assume that matches the order used here. It would also bring in any further member the enum has, which changes what an export receives.

The individual string fields stay. Callers compare a record's StateName with SuspendedName and ConstrainedName to pick out the states they track, so those names must remain available one by one. The array therefore refers to inactiveName, notReadyName and the rest, and does not call ToString again. That matters for identity as well as for text: the header states that callers get the same string instances for the life of the process, and a second ToString call in the array might produce a separate instance.

This brings the one real trap. Static field initialisers in C# run in textual order, so an array declared above the string fields would capture seven nulls, and the compiler would accept it. I declare orderedNames after cancelledName, the last of the name fields, and say in the comment above the first field that the name fields have to stay above it. Without that remark, a later tidy-up that sorts members alphabetically or by type could break every lookup without touching any logic.

Take TaskState.Suspended as an example. At present the switch matches its fourth case and returns SuspendedName, whose text is "Suspended". With the list, the loop passes over Inactive, NotReady and Executing, matches the fourth entry and returns the string held in suspendedName, so the text is again "Suspended". For a value outside the seven, say (TaskState)99 on the assumption that no member has that number, the switch reaches default and returns string.Empty. The loop runs out of entries and the return after it gives string.Empty too, with no exception in either case.

For the two bulk methods the example is the sequence of calls. Today AddStateNames calls AddState with "Inactive", "NotReady", "Executing", "Suspended", "Constrained", "Finished" and "Cancelled", and Register calls A with the same seven in that order. Walking the array from the first entry to the last produces exactly those calls on each context. I keep this order deliberately and do not sort it into something nicer, because an export or a string table probably assigns positions by order of arrival.

The cost of the lookup is not a concern. A scan over at most seven entries compares enum values with the == operator, which involves no boxing, and foreach over an array allocates no enumerator. GetStateName is called when a task record changes state and when state logs are tracked, so it may run often, but a handful of integer comparisons is in the same range as the switch. Nothing writes to the array after initialisation, so concurrent readers are as safe as they are with the plain string fields.

The rewrite gives up one small thing. A switch with the same constant in two cases does not compile, whereas an array with a duplicated state does, and the scan would simply return the first match while the bulk methods passed the name twice. I accept that, because a duplicate among seven adjacent lines is easy to see, and the mistake it replaces, an omission in one of three distant lists, is both likelier and harder to spot. An entry missing from the array is at least missing everywhere at once.

A test should pin the text for each of the seven states, so that a pair joining a state to the wrong field is caught; a mismatched pair is the new kind of slip this layout allows. It should also check that looking up Suspended and Constrained returns the same instances as SuspendedName and ConstrainedName, and that an undefined value still gives string.Empty. If the two contexts can be observed from a test, recording the order each one receives is worth having as well; whether they can still has to be checked.

The comments need care too. The one in AddStateNames should point to the shared list as the source of the order instead of asserting an agreement between two methods. The header gains a sentence saying where the states and their order are defined, so a maintainer adding a state knows where to go. The comment in GetStateName about the seven named states and string.Empty remains true and can stay.

@@ -3,9 +3,12 @@
  * strings to an export context, to a load's string table or to a lookup by state. Because they sit
  * in static readonly fields, every caller gets the same string instances for as long as the
  * process runs, which is what lets AddStateNames and Register share them with later reads.
+ * The set of states and their order are defined once, in orderedNames; the lookup, the export and
+ * the load all walk that list.
  */
 namespace Helpers
 {
+    using System.Collections.Generic;
     using Dorvetec.Engine.TaskSequences;
 
     internal static class TaskStateNames
@@ -49,37 +52,24 @@
         {
             // Maps each of the seven named states to its cached string. Any other value of the
             // enum, such as an integer cast to TaskState, gives string.Empty rather than throwing.
-            switch (state)
+            foreach (var entry in orderedNames)
             {
-                case TaskState.Inactive:
-                    return InactiveName;
-                case TaskState.NotReady:
-                    return NotReadyName;
-                case TaskState.Executing:
-                    return ExecutingName;
-                case TaskState.Suspended:
-                    return SuspendedName;
-                case TaskState.Constrained:
-                    return ConstrainedName;
-                case TaskState.Finished:
-                    return FinishedName;
-                case TaskState.Cancelled:
-                    return CancelledName;
-                default:
-                    return string.Empty;
+                if (entry.Key == state)
+                {
+                    return entry.Value;
+                }
             }
+
+            return string.Empty;
         }
 
         public static void AddStateNames(ExportContext context)
         {
-            // Adds the seven names in the same fixed order that Register uses for a load.
-            context.AddState(InactiveName);
-            context.AddState(NotReadyName);
-            context.AddState(ExecutingName);
-            context.AddState(SuspendedName);
-            context.AddState(ConstrainedName);
-            context.AddState(FinishedName);
-            context.AddState(CancelledName);
+            // The order comes from orderedNames, so it is also the one that Register uses for a load.
+            foreach (var entry in orderedNames)
+            {
+                context.AddState(entry.Value);
+            }
         }
 
         /// <summary>
@@ -88,18 +78,16 @@
         /// </summary>
         public static void Register(Csv.ConversionContext context)
         {
-            context.A(InactiveName);
-            context.A(NotReadyName);
-            context.A(ExecutingName);
-            context.A(SuspendedName);
-            context.A(ConstrainedName);
-            context.A(FinishedName);
-            context.A(CancelledName);
+            foreach (var entry in orderedNames)
+            {
+                context.A(entry.Value);
+            }
         }
 
         /// <summary>
         /// Each name is the enum member's own identifier text, such as "Inactive", computed once
-        /// when the class is first used.
+        /// when the class is first used. The name fields must stay above orderedNames: static
+        /// initialisers run in textual order, and that list copies the references held here.
         /// </summary>
         private static readonly string inactiveName = TaskState.Inactive.ToString();
 
@@ -114,5 +102,21 @@
         private static readonly string finishedName = TaskState.Finished.ToString();
 
         private static readonly string cancelledName = TaskState.Cancelled.ToString();
+
+        /// <summary>
+        /// The seven states with their names, in the order in which an export and a load receive
+        /// them. GetStateName, AddStateNames and Register all walk this one list, so a new state
+        /// has to be entered here to be known to any of them.
+        /// </summary>
+        private static readonly KeyValuePair<TaskState, string>[] orderedNames =
+        {
+            new KeyValuePair<TaskState, string>(TaskState.Inactive, inactiveName),
+            new KeyValuePair<TaskState, string>(TaskState.NotReady, notReadyName),
+            new KeyValuePair<TaskState, string>(TaskState.Executing, executingName),
+            new KeyValuePair<TaskState, string>(TaskState.Suspended, suspendedName),
+            new KeyValuePair<TaskState, string>(TaskState.Constrained, constrainedName),
+            new KeyValuePair<TaskState, string>(TaskState.Finished, finishedName),
+            new KeyValuePair<TaskState, string>(TaskState.Cancelled, cancelledName),
+        };
     }
 }
